Thirteen of the state machine steps choose between two state numbers by first setting a 0/1 flag in an if/else and then turning that flag into a number with a multiply and an add. In nearly all of them the flag is 0 when the test holds, so a reader has to work the sum out backwards to learn where a step goes. Make each of these steps state its two destinations plainly next to its test, and bring the comments in line. Every step must still reach the same state for the same input.

The steps I am looking at all do one small thing: test a shared local, a component member or a static field and decide which state runs next. They take three moves to do it. An if/else sets a local called flag to 0 or 1, a line computes next as flag times a step plus a base, and a last line copies next into nextState. The decision is simple, but it is spread over nine lines, and the second possible destination is never written as a number in the code.

The awkward part is the polarity. In twelve of the thirteen steps the flag is 0 when the condition is true, so a passing test selects the bare base and a failing one selects base plus step. In the step that starts the NegatePermission task it runs the other way: a task that is not completed sets the flag to 1. The same formula therefore has to be read in two directions, and the only way to know which is to go back up to the if.

The step values make it worse, because they vary. Most of these branches use 1, but the directory step uses 4, the script comparison uses 2, the task step uses 5, and the inner exception check uses -2. A reader who has settled into "base or the one after it" gets those four wrong. Several comments exist only to do the sum for the reader, which is a good sign that the code should carry the answer itself.

Take the directory step with a path that has no parent. Path.GetDirectoryName gives null, directory is null, the flag becomes 1, and 1 * 4 + 665 gives 669. With a normal path the flag is 0 and the result is 665. In the new form the test directory != null leads directly to 665 and its else leads to 669, so both inputs land where they do today and nobody has to multiply.

The inner exception check shows the negative step. A failure without an inner exception has flag 0 and goes to 219; a failure that wraps another exception has flag 1, and 1 * -2 + 219 gives 217. The rewritten branch writes 219 under the null test and 217 under the else. The summary above it currently spells out that multiplication, so it has to say simply that the step goes to 217.

I write each branch as an if/else that assigns nextState on both sides. A conditional expression on one line would also be correct and shorter. I prefer the two assignments because a breakpoint can then sit on either destination, which is the natural thing to want when following a machine like this, and because these steps are already laid out as an if/else. The shape stays familiar and only the detour through flag and next goes away.

I also consider a small helper that takes the condition and the two numbers. It would hide an assignment behind a call and give the reader one more name to look up, with nothing gained over the language's own branch. Naming the state numbers as constants is tempting too, but good names depend on what each target step does, and that deserves its own careful pass over the whole machine. Numbers that can be searched for are already a clear improvement: 428, 669 and 490 become literals where they are assigned, where today each has to be calculated.

The tests themselves must stay as they are, since some of them do more than read a value. The runtime check calls StlocSNData with error as an out argument, so the call has to happen exactly once and before the branch is settled. It stays inside the if condition, and error is filled in just as it is now. The preview function and output value tests keep their cast to object, so they remain plain reference checks and do not pick up any operator that PyObject may define.

The order of side effects matters in the same way. The executable lookup stores its result in executable before testing it, the task step stores task before reading IsCompleted, the directory step stores parent in directory first, and the name scan resets index to 0 ahead of its check. None of those assignments move. Only what follows them changes.

Failures behave the same as well. A null runtimes list still throws on Count, a null ScriptCode still throws on Equals, and a null failure still throws on InnerException. In each case the exception comes from evaluating the condition, which is before nextState is written both today and afterwards, so the caller sees the previous nextState value in either version.

For the task step I turn the test round so that it reads positively: a completed task goes to 485 and one still running goes to 490. Today the not-completed case sets the flag to 1 and gets 1 * 5 + 485, which is 490, and the completed case gets 485. IsCompleted is still read once, so the result is the same for either answer.

The comments need care, because some would become false. The preview function summary talks about "flag 0", the bounding box comment does too, and the directory comment explains a branch step that no longer exists. The opening comment of the file says that two-way branches are written as flag * step + base, which would no longer describe these steps. I reword it to describe the if/else form, and to say that the short branches still fold the test into a single line.

I leave those single-line branches alone on purpose. There the test and the sum sit together in one expression with no separate flag to chase, so they are a smaller problem, and reworking them at the same time would make this harder to check number by number. Outside code should notice nothing: these steps are private static methods with unchanged signatures, and what I know of the other files is that they mostly construct the component's nested types. The code that dispatches on nextState is probably elsewhere in this same partial class, and it receives the same numbers.

A test should pin the mapping rather than the shape of the code. For each of the thirteen steps it should drive both outcomes and compare nextState with the expected number: 427 and 428 for a present and a missing preview function, 305 and 306 for a blank and a filled line, 459 and 461 for equal and different script code, 217 and 219 for the inner exception. The uneven pairs deserve the most attention, since a slip there is easiest to make. Since the methods are private, such a test probably has to go through reflection, and the cases that need a live component or Python object may have to be checked by hand in Grasshopper.

@@ -3,10 +3,11 @@
  * The steps cover preview, clipping box, solving, runtime lookup, directory search, reading and
  * clipboard work. Each static method runs one short step against locals that are shared by ref, so
  * a value set in one step is seen by the next. A step hands control back through nextState, or
- * through exitKind, sometimes paired with resumeState. Two-way branches are written as flag * step
- * + base, so a 0/1 flag picks one of two state numbers. Python objects are called only from steps
- * whose locals include a Py.GILState, which is acquired with Py.GIL() in one step and kept in the
- * shared gil local.
+ * through exitKind, sometimes paired with resumeState. Many two-way branches are an if/else that
+ * sets nextState to one of two state numbers. The short ones fold the test into a single line as
+ * (test ? 1 : 0) * step + base, so a 0/1 value picks the state number. Python objects are called
+ * only from steps whose locals include a Py.GILState, which is acquired with Py.GIL() in one step
+ * and kept in the shared gil local.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,19 @@
     {
         /// <summary>
         /// Picks the next preview state from whether a preview function is present. A non-null
-        /// previewFunction gives flag 0 and state 427, and a null one gives 1 * 1 + 427 = 428. The
-        /// bool it returns is always default, so callers learn this step's outcome only from
-        /// nextState.
+        /// previewFunction goes to state 427, and a null one goes to 428. The bool it returns is
+        /// always default, so callers learn this step's outcome only from nextState.
         /// </summary>
         private static bool AppendAllLinesExtension(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref Py.GILState gil, ref PyObject previewResult, ref PyObject previewFunction, ref bool handled, CodeIDEPythonComponent component, PyObject target, IGH_PreviewArgs args)
         {
-            int flag;
-            if ((object)previewFunction != null) flag = 0;
-            else
-            {
-                flag = 1;
-            }
-
-            int next = flag * 1 + 427;
-            nextState = next;
+            if ((object)previewFunction != null)
+            {
+                nextState = 427;
+            }
+            else
+            {
+                nextState = 428;
+            }
 
             bool result = default;
 
@@ -90,17 +89,14 @@
             // The shared clippingBox is reset to BoundingBox.Empty first, so this pass never
             // starts from a box kept from an earlier one.
             clippingBox = BoundingBox.Empty;
-            int flag;
-            if (component.DateTimeKindSetHandleAsInvalid != null) flag = 0;
-            else
-            {
-                flag = 1;
-            }
-
-            // A set DateTimeKindSetHandleAsInvalid gives flag 0 and state 399, and a null one
-            // gives 400.
-            int next = flag * 1 + 399;
-            nextState = next;
+            if (component.DateTimeKindSetHandleAsInvalid != null)
+            {
+                nextState = 399;
+            }
+            else
+            {
+                nextState = 400;
+            }
 
             bool result = default;
 
@@ -122,15 +118,14 @@
         /// </summary>
         private static void getStringValuegetResourceLocation(ref int nextState, ref int exitKind, ref int resumeState, ref int index, ref string line, HashSet<string> names)
         {
-            int flag;
-            if (string.IsNullOrWhiteSpace(line)) flag = 0;
-            else
-            {
-                flag = 1;
-            }
-
-            int next = flag * 1 + 305;
-            nextState = next;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                nextState = 305;
+            }
+            else
+            {
+                nextState = 306;
+            }
         }
 
         /// <summary>
@@ -144,17 +139,14 @@
             var parent = Path.GetDirectoryName(path);
 
             directory = parent;
-            int flag;
-            if (directory != null) flag = 0;
-            else
-            {
-                flag = 1;
-            }
-
-            // The branch step here is 4, not 1. A non-null directory goes to 665, and a null one
-            // goes to 1 * 4 + 665 = 669.
-            int next = flag * 4 + 665;
-            nextState = next;
+            if (directory != null)
+            {
+                nextState = 665;
+            }
+            else
+            {
+                nextState = 669;
+            }
 
             string result = default;
 
@@ -216,15 +208,14 @@
         /// </summary>
         private static void VTBLOBOBJECTFileInfoResultHandler(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref object item, ref ToolStripMenuItem rootItem, ref List<PyRuntimeInfo> runtimes, ref ToolStripMenuItem emptyItem, ref ToolStripMenuItem runtimeItem, ref List<PyRuntimeInfo>.Enumerator runtimeEnumerator, ref PyRuntimeInfo runtime, ref DefineByValTStrSearchResultHandler closure, CodeIDEPythonComponent component, ToolStripDropDown menu)
         {
-            int flag;
-            if (runtimes.Count == 0) flag = 0;
-            else
-            {
-                flag = 1;
-            }
-
-            int next = flag * 1 + 44;
-            nextState = next;
+            if (runtimes.Count == 0)
+            {
+                nextState = 44;
+            }
+            else
+            {
+                nextState = 45;
+            }
         }
 
         /// <summary>
@@ -345,15 +336,14 @@
         /// </summary>
         private static List<getAsRGetConstructors> AsUintCMSHASHDIGESTMETHOD(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref List<getAsRGetConstructors> entries, ref string source, ref string[] lines, ref object item, ref string text, ref Py.GILState gil, ref object module, ref object globals, ref object locals, ref System.Collections.IEnumerator memberEnumerator, ref object current, ref object value, ref string name, ref Dictionary<string, (string, string)> signatures, ref Regex pattern, ref System.Collections.IEnumerator matchEnumerator, ref string key, ref string doc, ref string signature, ref System.IDisposable disposable, ref Dictionary<string, (string, string)> overloads, ref bool hasOverloads, ref string[] parts, ref int index, ref string part, ref Match match, ref int start, ref int end, ref int depth, ref int position, ref object member, ref string memberName, ref string memberType, ref bool isCallable, ref string description, ref string prefix, ref List<string> children, ref object child, ref object childValue, ref object attribute, ref object attributeValue, ref List<string> childNames, ref object dirList, ref object dirItem, ref System.Collections.IEnumerator dirEnumerator, ref object dirEntry, ref int count, ref string label, ref bool isPrivate, ref string fullName, CodeIDEPythonComponent component)
         {
-            int flag;
-            if (Tagsencoding.DelegateEntryWrapper == null) flag = 0;
-            else
-            {
-                flag = 1;
-            }
-
-            int next = flag * 1 + 158;
-            nextState = next;
+            if (Tagsencoding.DelegateEntryWrapper == null)
+            {
+                nextState = 158;
+            }
+            else
+            {
+                nextState = 159;
+            }
 
             var result = default(List<getAsRGetConstructors>);
 
@@ -370,15 +360,14 @@
             var found = DoubleGetRegisteredWellKnownServiceTypes();
 
             executable = found;
-            int flag;
-            if (string.IsNullOrEmpty(executable)) flag = 0;
-            else
-            {
-                flag = 1;
-            }
-
-            int next = flag * 1 + 582;
-            nextState = next;
+            if (string.IsNullOrEmpty(executable))
+            {
+                nextState = 582;
+            }
+            else
+            {
+                nextState = 583;
+            }
         }
 
         /// <summary>
@@ -407,15 +396,14 @@
         /// </summary>
         private static List<PyRuntimeInfo> NameSpaceExtractorIteratorToEnumeratorAdapter(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref bool includeAll, ref List<PyRuntimeInfo> runtimes, ref List<string>.Enumerator pathEnumerator, ref string path, ref string executable, ref PyRuntimeInfo runtime, ref string error, CodeIDEPythonComponent component)
         {
-            int flag;
-            if (StlocSNData(runtime, out error)) flag = 0;
-            else
-            {
-                flag = 1;
-            }
-
-            int next = flag * 1 + 561;
-            nextState = next;
+            if (StlocSNData(runtime, out error))
+            {
+                nextState = 561;
+            }
+            else
+            {
+                nextState = 562;
+            }
 
             List<PyRuntimeInfo> result = default;
 
@@ -481,20 +469,14 @@
             var initTask = component.NegatePermission();
 
             task = initTask;
-            int flag;
-            if (!task.IsCompleted)
-            {
-                flag = 1;
-            }
-            else
-            {
-                flag = 0;
-            }
-
-            // A task that is not yet completed gives 1 * 5 + 485 = 490, and a completed one gives
-            // 485, so the two cases go to separate states.
-            int next = flag * 5 + 485;
-            nextState = next;
+            if (task.IsCompleted)
+            {
+                nextState = 485;
+            }
+            else
+            {
+                nextState = 490;
+            }
 
             bool result = default;
 
@@ -520,15 +502,14 @@
         /// </summary>
         private static void getStatusExitCode(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref object item, ref List<getAsRGetConstructors> inputs, ref List<getAsRGetConstructors> outputs, ref object[] arguments, ref int inputIndex, ref int paramIndex, ref object data, ref Type dataType, ref object list, ref MethodInfo method, ref object[] methodArgs, ref MethodInfo treeMethod, ref object tree, ref Type treeType, ref object genericValue, ref MethodInfo genericMethod, ref object[] genericArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict kwargs, ref int argIndex, ref bool success, ref PyTuple argTuple, ref PyObject returned, ref PyTuple resultTuple, ref int outputIndex, ref int outputCount, ref PyObject outputValue, ref PythonException pythonException, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess access)
         {
-            int flag;
-            if ((object)outputValue != null) flag = 0;
-            else
-            {
-                flag = 1;
-            }
-
-            int next = flag * 1 + 257;
-            nextState = next;
+            if ((object)outputValue != null)
+            {
+                nextState = 257;
+            }
+            else
+            {
+                nextState = 258;
+            }
         }
 
         /// <summary>
@@ -606,16 +587,14 @@
             // The shared index is reset to 0 first, so the scan starts at the beginning on every
             // pass.
             index = start;
-            int flag;
-            if (INVOCATIONFLAGSCONTAINSSTACKPOINTERSControlCHooker.BodyEndEvidenceBase == null) flag = 0;
-            else
-            {
-                flag = 1;
-            }
-
-            // A null static BodyEndEvidenceBase goes to 341, and a set one goes to 342.
-            int next = flag * 1 + 341;
-            nextState = next;
+            if (INVOCATIONFLAGSCONTAINSSTACKPOINTERSControlCHooker.BodyEndEvidenceBase == null)
+            {
+                nextState = 341;
+            }
+            else
+            {
+                nextState = 342;
+            }
 
             bool result = default;
 
@@ -728,32 +707,30 @@
         /// </summary>
         private static void IClientResponseChannelSinkStackFullTrustZoneIntranet(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref string path, ref string code, ref Py.GILState gil, ref object item, ref object scope, ref PyModule module, ref RhinoDoc rhinoDoc, ref GH_Document ghDocument, ref PyObject function, ref Exception error, CodeIDEPythonComponent component)
         {
-            int flag;
-            if (component.ScriptCode.Equals(code)) flag = 0;
-            else
-            {
-                flag = 1;
-            }
-
-            int next = flag * 2 + 459;
-            nextState = next;
+            if (component.ScriptCode.Equals(code))
+            {
+                nextState = 459;
+            }
+            else
+            {
+                nextState = 461;
+            }
         }
 
         /// <summary>
         /// Checks the failure for an inner exception. A null InnerException goes to 219, and one
-        /// that is present gives 1 * -2 + 219 = 217; a null failure throws.
+        /// that is present goes to 217; a null failure throws.
         /// </summary>
         private static void FindTokenByIndexSafeHashHandle(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref Task task, ref object item, ref TaskAwaiter awaiter, ref Py.GILState gil, ref Exception error, ref Exception failure, ref string message, CodeIDEPythonComponent component)
         {
-            int flag;
-            if (failure.InnerException == null) flag = 0;
-            else
-            {
-                flag = 1;
-            }
-
-            int next = flag * -2 + 219;
-            nextState = next;
+            if (failure.InnerException == null)
+            {
+                nextState = 219;
+            }
+            else
+            {
+                nextState = 217;
+            }
         }
     }
 }
